Dictionary keys coming from Python only match cell values when they are plain ints. Cells come back as doubles, so key standardisation turns an int key, or an int inside a tuple key, into a double. Any other whole number is left alone and never matches its cell. This includes Python's long type, values too big for a 32-bit int, and integers handed back from .NET calls. Lookups and assignments with such keys then silently miss. Every integer type Python code can produce should be treated as an index number, both on its own and inside tuple keys. Booleans must keep their current behaviour.

The key handling in this class exists so that an index written in Python matches the index read from the sheet. Cell values arrive as doubles, while Python code writes integer literals. `StandardiseKey` converts a boxed `int` key to a double, and for a `PythonTuple` key it rebuilds the tuple through `AddStandardisedTuple`. That helper flattens nested tuples and converts each `int` member to a double. Everything else is passed through untouched.

The weakness is the exact `is int` test, used in two places. IronPython does not only produce `System.Int32` for whole numbers. A Python long literal, or an integer result that no longer fits in 32 bits, is probably represented as `System.Numerics.BigInteger`. Values returned from .NET methods can just as easily be `long`, `uint`, `short` and so on. None of these pass `is int`, so they stay as they are, and the standardised key is a different object from the double stored for the cell.

Take a row indexed by a value like 2147483648. That is 2**31, one past the int range, so in Python it is probably a BigInteger. Today `StandardiseKey` leaves it as a BigInteger, and a lookup for it does not equal the 2147483648.0 read from the cell. The tuple key (1, 2147483648) becomes (1.0, BigInteger 2147483648) instead of (1.0, 2147483648.0). A key such as 3L in Python 2 syntax is likewise a BigInteger and misses the entry for 3.0. After the change the first key becomes 2147483648.0, the tuple becomes (1.0, 2147483648.0) and 3L becomes 3.0, all matching the doubles from the sheet.

I want one private helper, `TryStandardiseNumber`, that recognises every integer type and yields the double, returning false for anything else. Both existing call sites then use it instead of `is int`. The alternative would be to extend each of the two `if` chains with the same list of types. That duplicates the list and invites the two places to drift apart, which is exactly how tuple members and single keys could end up behaving differently. A try-pattern helper with an out parameter fits the existing code, which branches on type and then adds to the list or reassigns the key.

The helper covers `int`, `long`, `BigInteger`, `short`, `uint`, `ulong`, `byte`, `sbyte` and `ushort`. The built-in integral types convert implicitly to double, so assigning the unboxed value is enough. `BigInteger` needs an explicit `(double)` cast, which is why a `using System.Numerics;` line is needed. The assembly is probably already referenced because IronPython itself depends on it, but that still has to be checked in the project. A BigInteger beyond double precision will round. That is acceptable here: a cell could never have held the exact value anyway, because the sheet only stores doubles.

I deliberately leave `bool` out. In C# a boxed bool is not an `int`, so today True stays True. Converting it to 1.0 would change which entries existing models hit, and the task asks for integers only. Floats and doubles are already doubles or are left as they are now. `decimal` is not an integer type and stays untouched too. Null is still returned early from `StandardiseKey` before the helper is consulted, and `AddStandardisedTuple` never sees a null member through the helper because the `is` tests fail on null. A null member therefore falls through to `list.Add(member)` as before.

The order in `StandardiseKey` stays safe. The number conversion happens first and reassigns `key` to a boxed double, so the following `is PythonTuple` test is false and the tuple branch is skipped, just as it is for an int today. In `AddStandardisedTuple` the recursion into nested tuples and the final pass-through branch are unchanged. Only the first condition widens, so (1, (2, 3)) still gives 1.0, 2.0, 3.0. The callers need nothing new. `IndexedRangeDictionary` calls `StandardiseKey(ref key)` with the same signature. `Tupleise` is not touched; the double-indexed dictionary combines values that probably came from cells already, and its behaviour stays identical.

Both doc comments currently say "int", so I rewrite them to speak of whole numbers of any integer type. The new helper gets its own summary stating that bool is excluded on purpose. The public surface stays the same: `StandardiseKey` and `Tupleise` keep their names and signatures, and the helper is private.

A test should pin down several cases. Single keys of type `int`, `long`, `BigInteger` and `uint` must all become equal doubles. A tuple mixing a BigInteger with a nested tuple containing a `long` must flatten to all doubles. True must stay a bool, a string key must stay a string, and null must stay null. It is also worth checking that a double key such as 2.5 passes through unchanged and that an existing int-only tuple produces the same result as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Numerics;
 using IronPython.Hosting;
 using IronPython.Runtime;
 using IronPython.Runtime.Types;
@@ -12,16 +13,40 @@
     {
 
         /// <summary>
-        /// Flattens nested tuples into list, turning each int into a double, so (1, (2, 3)) becomes
-        /// 1.0, 2.0, 3.0.
+        /// Converts a whole number of any integer type Python code can hand us (int, long, the
+        /// arbitrary-precision BigInteger and the other .NET integer types) into a double, so it
+        /// matches the doubles read from cells. Returns false, leaving result at 0, for anything
+        /// else; bool is deliberately not treated as a number.
+        /// </summary>
+        private static bool TryStandardiseNumber(object value, out double result)
+        {
+            result = 0.0;
+            if (value is int) result = (int)value;
+            else if (value is long) result = (long)value;
+            else if (value is BigInteger) result = (double)(BigInteger)value;
+            else if (value is short) result = (short)value;
+            else if (value is uint) result = (uint)value;
+            else if (value is ulong) result = (ulong)value;
+            else if (value is byte) result = (byte)value;
+            else if (value is sbyte) result = (sbyte)value;
+            else if (value is ushort) result = (ushort)value;
+            else return false;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Flattens nested tuples into list, turning each whole number of any integer type into a
+        /// double, so (1, (2, 3)) becomes 1.0, 2.0, 3.0.
         /// </summary>
         private static void AddStandardisedTuple(List list, PythonTuple tuple)
         {
             for (int ii = 0; ii < tuple.Count; ii++)
             {
                 object member = tuple[ii];
-                if(member is int)
-                    list.Add((double)(int)member);
+                double number;
+                if(TryStandardiseNumber(member, out number))
+                    list.Add(number);
                 else if(member is PythonTuple)
                     AddStandardisedTuple(list, (PythonTuple)member);
                 else
@@ -31,13 +56,15 @@
 
 
         /// <summary>
-        /// Turns int keys, alone or inside tuples, into doubles so they match the numbers read from
-        /// cells, which come back as doubles. Null is left as it is.
+        /// Turns whole-number keys of any integer type (int, long, BigInteger and the other .NET
+        /// integer types), alone or inside tuples, into doubles so they match the numbers read from
+        /// cells, which come back as doubles. Null and bool are left as they are.
         /// </summary>
         public static void StandardiseKey(ref object key)
         {
             if (key == null) return;
-            if (key is int) key = (double)(int)key;
+            double number;
+            if (TryStandardiseNumber(key, out number)) key = number;
             if (key is PythonTuple)
             {
                 PythonTuple tuple = (PythonTuple)key;
